The About section of the settings gives build info and credits the Bible text, but says nothing about what the app is running on. Someone describing a problem has to look up their operating system and .NET runtime elsewhere, and often gets it wrong. Show the .NET runtime, the operating system and the process architecture in a card of their own below the existing content, styled like the rest. What is there now should stay as it is.

The class summary promises build info and data-source credit, and the render method ends with the line about each translation's copyright and licence. Once that element closes, nothing follows. The build alone does not explain a rendering or layout problem, because the same build can run on different runtimes and systems. About is where a user would look for those facts, so the gap belongs to this component.

The values come from the standard library. RuntimeInformation gives FrameworkDescription, OSDescription and ProcessArchitecture as static properties, so the component needs no injected service and no parameter. I considered a parameter that switches the card on, but the settings page opens AboutSettings as a plain component, and an option that stays off until someone sets it would leave the user where they are now. The card is therefore always shown.

Position matters because of the sequence numbers. The comment on the render method asks for them to be unique and increasing in source order, and the last one in use is 24, on the credit text. Placing the card in the middle would mean renumbering everything after it. At the end it can run from 25 to 42 and every existing number stays put. It also reads well there, since technical details are what most people need least. The markup follows the credit card: a div with body2 text inside a MudText, plus a subtitle2 heading in the primary colour that says "System".

The runtime gets one line and the system another, because an operating system description can be long and would crowd a shared line. The system line joins two values, so I put it in a small private property, SystemDescription, which keeps the render call as short as its neighbours. The runtime string needs no such treatment and is passed straight through.

Take a 64-bit Windows machine where FrameworkDescription is ".NET 8.0.4", OSDescription is "Microsoft Windows 10.0.22631" and ProcessArchitecture is X64. Today the output stops after the copyright sentence. With the card, ".NET 8.0.4" and "Microsoft Windows 10.0.22631 (X64)" follow it under the heading. On an Arm64 process the suffix becomes "(Arm64)". I use the process architecture and not the machine's, since an emulated process is exactly the case worth noticing. In a browser host the system description is probably very terse, which is still accurate, so I add no special case.

The class summary has to mention the runtime and system details too, or it would undersell the component. The screen tests already include AboutSettings under "about", and if they compare whole output or images, that still has to be checked, because these strings differ from machine to machine. A test should compare the two lines with the RuntimeInformation values read in the test itself, never with literals, and should confirm that the copyright sentence still comes before the new heading.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -5,9 +6,16 @@
 
 namespace Synevan.Bible.App.UI.Components.Settings;
 
-/// <summary>Build info and data-source credit.</summary>
+/// <summary>Build info, data-source credit, and the runtime and system the app runs on.</summary>
 public class AboutSettings : ComponentBase
 {
+    /// <summary>
+    /// Operating system and process architecture on one line, for example
+    /// "Microsoft Windows 10.0.22631 (X64)".
+    /// </summary>
+    private static string SystemDescription =>
+        $"{RuntimeInformation.OSDescription} ({RuntimeInformation.ProcessArchitecture})";
+
     /// <summary>
     /// Each integer argument is a fixed sequence number that Blazor's diff uses to match frames
     /// between renders, so keep them unique and increasing in source order when inserting or moving
@@ -44,5 +52,24 @@
         __builder.AddAttribute(23, "ChildContent", (RenderFragment)(content => content.AddContent(24, "Each translation's copyright and licence are shown under the passage in the reader.")));
         __builder.CloseComponent();
         __builder.CloseElement();
+        __builder.AddMarkupContent(25, "\n\n");
+        __builder.OpenElement(26, "div");
+        __builder.AddAttribute(27, "class", "set-card");
+        __builder.OpenComponent<MudText>(28);
+        __builder.AddComponentParameter(29, "Typo", Typo.subtitle2);
+        __builder.AddComponentParameter(30, "Color", Color.Primary);
+        __builder.AddAttribute(31, "ChildContent", (RenderFragment)(content => content.AddContent(32, "System")));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(33, "\n    ");
+        __builder.OpenComponent<MudText>(34);
+        __builder.AddComponentParameter(35, "Typo", Typo.body2);
+        __builder.AddAttribute(36, "ChildContent", (RenderFragment)(content => content.AddContent(37, RuntimeInformation.FrameworkDescription)));
+        __builder.CloseComponent();
+        __builder.AddMarkupContent(38, "\n    ");
+        __builder.OpenComponent<MudText>(39);
+        __builder.AddComponentParameter(40, "Typo", Typo.body2);
+        __builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => content.AddContent(42, SystemDescription)));
+        __builder.CloseComponent();
+        __builder.CloseElement();
     }
 }
